A panel that shows both an image and text paints them edge to edge, so a status icon sits hard against the first letter of its caption. Callers can only work around this by padding the bitmap or the text. Please add an `ImageSpacing` property, in pixels, default 0, that keeps a gap between the two in all three alignments and counts towards the preferred width. It applies only when both are present and rejects negative values. Changing it should raise `ImageChanged`, so an owning bar reacts. When image and gap leave no room, no text should be drawn in any alignment.

The panel treats the image's own width as the exact boundary between image and text. In the near layout, `left` moves right by `this.Image.Width` and `width` shrinks by the same amount, so the text rectangle begins on the pixel where the image ends. The centered layout advances `left` in the same way, and the far layout places the image at `width - this.Image.Width`, flush against the text. Nothing in any of these places allows for a gap.

Take a panel 100 wide with a 16-wide image in the near layout. Today the image is drawn at 0 and the text gets a rectangle starting at 16 with a width of 84. With a spacing of 4, the text should start at 20 and have 80 pixels. The image does not move in this layout; the gap comes entirely out of the room for the text.

The two workarounds open to a caller are both poor. Transparent columns in the bitmap bake layout into artwork, and they push the picture off center when the panel has no text. Leading blanks in `Text` depend on the font and change a string that other code may read back. An integer property next to `Image` is the natural home for this, and a default of 0 means existing panels see no gap unless they ask for one.

The same sum is needed in several spots: near, the centered total, the centered advance, the far limit, the far image position and the preferred width. If each spot added the spacing itself, they could easily drift apart, and a far layout that reserves the gap in one line and forgets it in the other would be wrong by exactly that amount. I therefore want one private member, `ImageExtent`, that answers how much width the image claims, and every spot should use it.

`ImageExtent` adds the spacing only when `Text` is non-empty. A panel with nothing but an icon has nothing to separate the icon from, and adding the gap anyway would shift a centered icon left by half of it and pull a far icon away from the right edge. The far branch carries a comment saying that with no text the image lands flush right, and this rule keeps that comment true. Text-only panels never reach the new member, because each use sits under a check that `Image` is not null.

The centered case needs the extent twice. With text that measures 50, a 16-wide image and a panel of 100, the total today is 66, so the image is drawn at 17 and the text starts at 33. With a spacing of 4 the total becomes 70, the image goes to 15 and the text starts at 35. The block ends at 85, which leaves 15 pixels on each side. Adding the gap to the advance but not to the total would leave the block visibly off center.

The far case needs it in the limit and in the image position. With the same numbers, the text still occupies 50 to 100, while the image moves from 34 to 30 and ends at 46. If the text measures 90, the limit today is 84 and the image is drawn at 0. With the gap the limit is 80, the text runs from 20 to 100, and the image is still at 0 because the subtraction uses the same extent.

A gap also makes it easier to run out of room, and the far and centered branches do not handle that well. A far panel 20 wide with a 16-wide image and a spacing of 4 gets a limit of 0, and the present code would pass that straight to `DrawText`. A layout rectangle of zero width is probably treated by the drawing library as having no width limit, so right-aligned text could spill back over the image. I don't want the new option to open a common route into that.

So the far branch should call `DrawText` only when `farWidth` is positive, and the centered branch only when `left` is still inside the panel. The near branch already has this check in the form of `width > 0`. The difference also reaches panels with no spacing, but only where the image alone is at least as wide as the panel, and there an image without text is the sensible picture. It is a small visible change, so the request should state it openly.

The far branch has a detail that must survive this. When the limit is negative, `farWidth` is negative too, and subtracting it from `width` afterwards is what brings the image back to 0. For a panel 10 wide, an image of 16 and a spacing of 4, the limit is -10, `width` becomes 20 and the image lands at 20 minus 20. The new condition must therefore wrap only the call to `DrawText` and leave the subtraction alone. A short comment there should stop someone from moving it inside later.

The preferred width has to follow as well. With a 16-wide image and text that measures 50, it gives 66 today and should give 70 with a spacing of 4. I know that `PanelStatusBar` adds 4 to `PreferredWidth` when it totals the room its panels need, so leaving the gap out would make a panel sized to its contents 4 pixels too narrow and trim the end of its caption. The comment above that property promises no padding, so it has to be reworded.

Notification is the part I weigh most. The file's header says the setters raise a matching change event and leave the layout to listeners. A dedicated event would suit that pattern, but `PanelStatusBar` would not be subscribed to it, and a new spacing would then have no effect until something else triggered a layout. The bar already attaches `OnPanelsChanged` to `ImageChanged`. Raising that event through `OnImageChanged` reaches it with no change elsewhere, and the gap is part of how the image is placed. The cost is that a handler cannot tell a new image from a new gap, so the header and the property's own comment should say so.

Negative values need a decision. A spacing of -4 would start the text on top of the image, which is never what this option is for, and silently clamping it to 0 would hide a caller's mistake. Throwing `ArgumentOutOfRangeException` from the setter is the usual answer on this platform. The check comes before the comparison with the stored value, so a rejected assignment changes nothing and raises nothing. Assigning the current value again should stay silent as well.

A test should pin down the preferred width with both parts, with the image alone and with the text alone, at spacings 0 and 4; only the first combination may differ between the two. It should count one `ImageChanged` for a real change, none for a repeated value, and an exception for -1. For painting, rendering into a bitmap and looking for the image's left edge covers the alignments: 0 for near, and 15 and 30 for centered and far when the text measures 50. The 20-wide far panel with a spacing of 4 should show the image at 0 and no text pixels at all.

@@ -3,7 +3,8 @@
  * a single line of text, laid out near, centered or far according to Alignment. The setters for
  * RequestedWidth, Border, Alignment, AutoSizeMode and Image store the value and raise a matching
  * change event, but they do not repaint the panel. Listeners, such as an owning bar, are left to
- * re-lay out or redraw. OnPaint positions the image and text and passes the text to DrawText,
+ * re-lay out or redraw. ImageSpacing, the gap between image and text, has no event of its own; its
+ * setter raises ImageChanged. OnPaint positions the image and text and passes the text to DrawText,
  * which takes its color and rendering mode from the Style of the grandparent PanelStatusBar. The
  * Center and Far layouts and PreferredWidth all size the text with MeasureText.
  */
@@ -121,6 +122,11 @@
 		/// Content drawn by OnPaint; null means the panel shows text only.
 		/// </summary>
 		private Image image;
+		/// <summary>
+		/// Pixels kept free between the image and the text; never negative. ImageExtent adds it
+		/// only when there is text to separate from the image.
+		/// </summary>
+		private int imageSpacing;
 		/// <summary>
 		/// Stored and announced through RequestedWidthChanged; nothing in this class reads it to
 		/// size the panel.
@@ -386,6 +392,41 @@
 		}
 
 		/// <summary>
+		/// Gap between the image and the text. It counts only when the panel has both, so a panel
+		/// with just an image or just text is laid out as if the value were 0. A change raises
+		/// ImageChanged, because the gap is part of how the image is placed.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Space in pixels between the image and the text.")]
+		[DefaultValue(0)]
+		public int ImageSpacing
+		{
+			get{ return imageSpacing; }
+			set
+			{
+				// A negative gap would start the text on top of the image.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "ImageSpacing cannot be negative.");
+
+				if (imageSpacing != value)
+				{
+					imageSpacing = value;
+
+					// PreferredWidth depends on the gap, so listeners that re-lay out for a new
+					// image have to do the same here.
+					OnImageChanged();
+				}
+			}
+		}
+		/// <summary>
+		/// Must stay in step with the DefaultValue(0) attribute above; change both together.
+		/// </summary>
+		public void ResetImageSpacing()
+		{
+			ImageSpacing = 0;
+		}
+
+		/// <summary>
 		/// The centered and far layouts in OnPaint depend on Width, so a resize must repaint the
 		/// whole panel, not just the newly exposed strip.
 		/// </summary>
@@ -418,6 +459,9 @@
 			// the text in the Far layout.
 			int width = this.Width;
 			
+			// The figures in the comments below assume an ImageSpacing of 0. A larger value moves
+			// the image and text apart through ImageExtent. In every layout the text is skipped
+			// once the image and the gap use up the whole width.
 			switch(this.Alignment)
 			{
 			// Near: the image sits at x 0, vertically centered, and the text fills the rest. For a
@@ -430,8 +474,8 @@
 					// We always draw the image fullsize, as this is used to just indicate a state.
 					int top = (this.Height - this.Image.Height) / 2;
 					e.Graphics.DrawImage(this.Image, left, top);
-					left += this.Image.Width;
-					width -= this.Image.Width;
+					left += ImageExtent;
+					width -= ImageExtent;
 				}
 
 				if (width > 0)
@@ -449,7 +493,7 @@
 				
 				// Do we need to draw an image?
 				if (this.Image != null)
-					allSize += this.Image.Width;
+					allSize += ImageExtent;
 				
 				// Center drawing position
 				left = (this.Width - allSize) / 2;
@@ -463,10 +507,11 @@
 					int top = (this.Height - this.Image.Height) / 2;
 					e.Graphics.DrawImage(this.Image, left, top);
 
-					left += this.Image.Width;
-				}
-				
-				DrawText(e.Graphics, left, (this.Width - left));
+					left += ImageExtent;
+				}
+				
+				if (left < this.Width)
+					DrawText(e.Graphics, left, (this.Width - left));
 				
 				break;
 			// Far: the text is pushed against the right edge and the image is placed just left of
@@ -485,7 +530,7 @@
 					if (this.Image != null)
 					{
 						// For the calculation we always pretend image is full size
-						int maxWidth = (width - this.Image.Width);
+						int maxWidth = (width - ImageExtent);
 						
 						if (farWidth > maxWidth)
 							farWidth = maxWidth;
@@ -496,7 +541,10 @@
 							farWidth = width;
 					}
 
-					DrawText(e.Graphics, width - farWidth, farWidth);
+					// The image and the gap can leave nothing for the text. farWidth is still
+					// subtracted below, even when negative, because that puts the image at 0.
+					if (farWidth > 0)
+						DrawText(e.Graphics, width - farWidth, farWidth);
 					
 					// Update width to remaining space left
 					width -= farWidth;
@@ -508,7 +556,7 @@
 				{
 					int top = (this.Height - this.Image.Height) / 2;
 					
-					e.Graphics.DrawImage(this.Image, (width - this.Image.Width), top);
+					e.Graphics.DrawImage(this.Image, (width - ImageExtent), top);
 				}
 
 				break;
@@ -669,7 +717,26 @@
 		}
 		
 		/// <summary>
-		/// Returns the text width plus the full image width, with no padding. A disposed panel
+		/// Width claimed by the image: its full width, plus ImageSpacing when there is text to keep
+		/// apart from it. Only valid while Image is set, so callers check that first.
+		/// </summary>
+		private int ImageExtent
+		{
+			get
+			{
+				int extent = this.Image.Width;
+				
+				// An image on its own has nothing to be separated from.
+				if ((Text != null) && (Text.Length > 0))
+					extent += imageSpacing;
+				
+				return extent;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the text width plus the full image width, and ImageSpacing between them when
+		/// both are present. No other padding is included. A disposed panel
 		/// returns 0 and never reaches CreateGraphics, which needs a live window handle.
 		/// </summary>
 		internal int PreferredWidth
@@ -686,7 +753,7 @@
 						ret += MeasureText(g);
 					
 					if (this.Image != null)
-						ret += this.Image.Width;
+						ret += ImageExtent;
 				}
 				
 				return ret;
